The two daily scheduled jobs are built by two nearly identical blocks in SetAutoRunScheduleTask. The only differences are the helper executable and the task name. The two task names are also typed out again in RemoveAutoRunScheduleTask.

Any future tweak to how a daily job is configured has to be made twice. A typo in a name would leave a task behind that Remove can never find.

I'd like each job's settings to be defined once and each task name to be spelled once. The registered tasks, their names, trigger times, actions and removal behaviour must stay exactly as they are today.

SetAutoRunScheduleTask branches on ID. For 0 and for 1 it opens a TaskService and asks TaskService.Instance for a new definition. It adds a DailyTrigger(1) whose StartBoundary is today's date at the hours, minutes and seconds of the TimeSpan set, then adds an ExecAction for an executable in the application base directory. It turns StartWhenAvailable on, sets RestartInterval to TimeSpan.Zero, and registers the definition in the root folder. Across the two branches only two values differ. Branch 0 runs "SetRandomBackground.exe" and registers as "WinDesktopSpotlightBackgroundRotation". Branch 1 runs "SyncSpotlightImages.exe" and registers as "WinDesktopSpotlightDailySync". Everything else is copied line for line, down to the shape of the using block.

That duplication is the awkwardness. Changing how a daily job is configured, for example a different restart interval or an extra setting, means editing two blocks and remembering that they must match. The comments have already drifted. Only the first branch explains StartWhenAvailable and the start boundary, while the second carries a separate comment about sharing set. A reader has to diff the two blocks by eye to confirm that they really do the same thing.

The task names have the same problem, spread across two methods. RemoveAutoRunScheduleTask checks ts.RootFolder.Tasks.Exists with the name as a string literal and then calls DeleteTask with the same literal again. Each name therefore appears three times in the class: once at registration and twice at removal. If the registration spelling changes and the removal ones don't, Remove silently does nothing, because the Exists check simply returns false. The settings window calls RemoveAutoRunScheduleTask(0), SetAutoRunScheduleTask(1) and RemoveAutoRunScheduleTask(1), and first-time setup calls SetAutoRunScheduleTask(0). A mismatch would leave a job on the user's machine that the app can no longer turn off.

I plan to pull the body of one branch into a private static method, RegisterDailyTask. It takes the task name, the executable file name and the TimeSpan. The two branches then shrink to a single call each, passing their own name and executable together with the same set. The names become two private constants, BackgroundTaskName and SyncTaskName, declared next to the version fields. RegisterDailyTask and both Exists/DeleteTask pairs in RemoveAutoRunScheduleTask use those constants. The literal values are copied exactly, so the scheduler sees the same names as before.

I considered going further and mapping IDs to names in one lookup shared by Set and Remove, or merging the two Exists/DeleteTask pairs into a single conditional. Both would reshape RemoveAutoRunScheduleTask more than the duplication calls for. The branch on ID is also where each ID picks its executable, so keeping the if/else-if form in both methods keeps the mapping readable. The cases where ID is neither 0 nor 1 stay obviously untouched. Another option was to pass a whole TaskDefinition around, but the only varying inputs are two strings and the time, so a three-parameter helper is the smallest honest shape.

Inside the helper I keep the calls exactly as they are. That includes the outer using on a fresh TaskService, while the definition still comes from TaskService.Instance and registration still goes through TaskService.Instance.RootFolder. Tidying that mismatch might be reasonable later, but it could change which connection the registration uses. A refactor should not carry that risk. The executable path is still AppDomain.CurrentDomain.BaseDirectory plus the file name, now via the exeName parameter.

The explanatory comments move into the helper, so they sit above the one copy of the code they describe. These are the start-boundary note and the StartWhenAvailable note. The remark that both jobs share set, so that with Time12 both run at 12:00, becomes a short comment at the call site in SetAutoRunScheduleTask, where set is in scope and the sharing happens.

Here is a concrete case: set is 18:00 and ID is 1. Today that builds a definition with one DailyTrigger(1) starting today at 18:00:00, an ExecAction for the base directory plus "SyncSpotlightImages.exe", StartWhenAvailable true and a zero RestartInterval. It is registered as "WinDesktopSpotlightDailySync". After the change, RegisterDailyTask(SyncTaskName, "SyncSpotlightImages.exe", set) builds the same definition with the same values under the same name. With ID 0 and the same set, both versions register "WinDesktopSpotlightBackgroundRotation" running "SetRandomBackground.exe" at today 18:00:00.

The edge cases stay as they are. An ID of 2 or -1 matches neither branch in either method, so SetAutoRunScheduleTask registers nothing. RemoveAutoRunScheduleTask still constructs and disposes its TaskService and deletes nothing. Removing a task that was never registered still hits the Exists check and does nothing, now with the constant as the argument. The helper is private and the public signatures are unchanged, so no caller needs to change. The constants are private too, so nothing outside the class can start depending on them.

Beyond these points nothing else has to change. The persistence methods, the version fields and CheckDependencies are unrelated to scheduling. The helper takes set as a parameter, not reading it from any field, so the way SetAutoRunScheduleTask chooses the time is untouched.

A test should pin down the round trip for each ID. Call SetAutoRunScheduleTask(0), then check that a task named "WinDesktopSpotlightBackgroundRotation" exists in the root folder with a single daily trigger and an action ending in "SetRandomBackground.exe". Then call RemoveAutoRunScheduleTask(0) and check that the task is gone. The same test for ID 1 uses the sync name and executable. That test is what catches a mismatch between registration and removal, which is the failure this change guards against. It probably needs to run where the test account may register scheduler tasks, so it may belong with the integration-style tests, not next to the existing save tests.

A cheaper check is worth having as well. Calling SetAutoRunScheduleTask and RemoveAutoRunScheduleTask with an ID of 2 should complete without creating or deleting anything. That confirms the fall-through behaviour of both methods is unchanged.

@@ -34,6 +34,9 @@
         public static readonly int currentAppVersionID = 5;
         public static readonly string currentAppVersionString = "0.9.5";
 
+        const string BackgroundTaskName = "WinDesktopSpotlightBackgroundRotation";
+        const string SyncTaskName = "WinDesktopSpotlightDailySync";
+
         /// <summary>
         /// FileMode.Create creates or truncates config.cfg, so the file holds only this save. The
         /// userData folder must already exist (LoadConfig creates it), or the FileStream
@@ -198,50 +201,43 @@
             //Create task for background
             if (ID == 0)
             {
-                using (TaskService ts = new TaskService())
-                {
-                    // Create a new task definition and assign properties
-                    TaskDefinition td = TaskService.Instance.NewTask();
-
-                    DailyTrigger dt = new DailyTrigger(1);
-                    // The start is today at the chosen hour, e.g. Time18 gives today 18:00:00, and
-                    // DailyTrigger(1) repeats it every day.
-                    dt.StartBoundary = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, set.Hours, set.Minutes, set.Seconds);
-
-                    td.Triggers.Add(dt);
-                    td.Actions.Add(new ExecAction(AppDomain.CurrentDomain.BaseDirectory + "SetRandomBackground.exe"));
-
-                    // StartWhenAvailable lets the scheduler start a run that was missed, for
-                    // example while the machine was off, once it becomes possible.
-                    td.Settings.StartWhenAvailable = true;
-                    td.Settings.RestartInterval = TimeSpan.Zero;
-
-                    // Register the task in the root folder
-                    TaskService.Instance.RootFolder.RegisterTaskDefinition(@"WinDesktopSpotlightBackgroundRotation", td);
-                }
+                RegisterDailyTask(BackgroundTaskName, "SetRandomBackground.exe", set);
             }
             //Image downloader
             else if (ID == 1)
             {
-                using (TaskService ts = new TaskService())
-                {
-                    // Create a new task definition and assign properties
-                    TaskDefinition td = TaskService.Instance.NewTask();
-
-                    // Uses the same `set` as the background task, so with Time12 both jobs are set
-                    // to 12:00.
-                    DailyTrigger dt = new DailyTrigger(1);
-                    dt.StartBoundary = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, set.Hours, set.Minutes, set.Seconds);
-
-                    td.Triggers.Add(dt);
-                    td.Actions.Add(new ExecAction(AppDomain.CurrentDomain.BaseDirectory + "SyncSpotlightImages.exe"));
-
-                    td.Settings.StartWhenAvailable = true;
-                    td.Settings.RestartInterval = TimeSpan.Zero;
-
-                    // Register the task in the root folder
-                    TaskService.Instance.RootFolder.RegisterTaskDefinition(@"WinDesktopSpotlightDailySync", td);
-                }
+                // Uses the same `set` as the background task, so with Time12 both jobs are set
+                // to 12:00.
+                RegisterDailyTask(SyncTaskName, "SyncSpotlightImages.exe", set);
+            }
+        }
+
+        /// <summary>
+        /// Registers a root-folder task named taskName that runs exeName from the application base
+        /// directory every day at the time of day in set.
+        /// </summary>
+        static void RegisterDailyTask(string taskName, string exeName, TimeSpan set)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                // Create a new task definition and assign properties
+                TaskDefinition td = TaskService.Instance.NewTask();
+
+                DailyTrigger dt = new DailyTrigger(1);
+                // The start is today at the chosen hour, e.g. Time18 gives today 18:00:00, and
+                // DailyTrigger(1) repeats it every day.
+                dt.StartBoundary = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, set.Hours, set.Minutes, set.Seconds);
+
+                td.Triggers.Add(dt);
+                td.Actions.Add(new ExecAction(AppDomain.CurrentDomain.BaseDirectory + exeName));
+
+                // StartWhenAvailable lets the scheduler start a run that was missed, for
+                // example while the machine was off, once it becomes possible.
+                td.Settings.StartWhenAvailable = true;
+                td.Settings.RestartInterval = TimeSpan.Zero;
+
+                // Register the task in the root folder
+                TaskService.Instance.RootFolder.RegisterTaskDefinition(taskName, td);
             }
         }
 
@@ -255,17 +251,17 @@
             //Delete task for background
             if (ID == 0)
             {
-                if (ts.RootFolder.Tasks.Exists("WinDesktopSpotlightBackgroundRotation"))
+                if (ts.RootFolder.Tasks.Exists(BackgroundTaskName))
                 {
-                    ts.RootFolder.DeleteTask("WinDesktopSpotlightBackgroundRotation");
+                    ts.RootFolder.DeleteTask(BackgroundTaskName);
                 }
             }
             //Daily update
             else if (ID == 1)
             {
-                if (ts.RootFolder.Tasks.Exists("WinDesktopSpotlightDailySync"))
+                if (ts.RootFolder.Tasks.Exists(SyncTaskName))
                 {
-                    ts.RootFolder.DeleteTask("WinDesktopSpotlightDailySync");
+                    ts.RootFolder.DeleteTask(SyncTaskName);
                 }
             }
             ts.Dispose();
